Reading back the income and expense lines of a saved offline transaction is all or nothing: every row comes back, voided ones included, whatever account it was booked to. Code that needs only the lines still in force, or only those of one account, must load everything and repeat the same filtering itself. Make it possible to ask for a transaction's lines without the voided ones, for a single account, or both together. Existing calls that pass just the connection and the transaction id must keep returning every line, and the stored rows must stay as they are.

GetLines has one way of reading today. It selects every row whose TRANSACTIONID matches and hands each one to IncomeExpenseLinePopulator, which calls Void on the line when the stored ISVOIDED is 1. Nothing in the signature lets a caller say that voided lines are of no interest, or that only one account matters. Both facts sit in columns of the same table, because Save writes ISVOIDED and ACCOUNTNUMBER for each line, so the query is able to answer either question but is never asked.

A caller can of course walk the returned list and drop what it does not want. That costs a populated object for every discarded row, and it makes each caller restate the rule for what counts as voided. The amounts involved are small for one transaction, so I see this less as a speed matter than as one of keeping the rule in one place. This class already decides what the flag means when it writes and when it reads, so it is the natural home for a filter on it.

I extend GetLines with two optional arguments, includeVoided defaulting to true and accountNumber defaulting to null. A separate method for active lines is the obvious alternative, but the two conditions combine freely, and a method per combination would repeat the same select and the same transaction parameter. Optional arguments also keep the known call valid: the retail transaction provider passes only the connection and the transaction id, and adds the whole result to the transaction's IncomeExpenseLines. That restore needs the voided lines as well, which is why the default has to be to include them.

The voided condition is written as ISVOIDED <> @VOIDEDFLAG rather than as equality with 0. The populator treats a line as voided only when the byte equals 1 and leaves any other value alone, so excluding exactly the value 1 gives the same split as the Voided state callers would otherwise inspect. Had I compared with 0, a row holding some other value would come back unvoided from a full read and yet vanish from a filtered one. A NULL flag fails the comparison and is skipped by the filter, but Save always supplies 1 or 0, so such a row should not arise from this class.

With the filter there are three places that must agree on the number 1: the check in the populator, the value chosen in Save, and the new condition. I therefore give the two flag values names, voidedFlag and activeFlag, and use them in all three. They are int constants, so the expression in Save still yields an int sent as DbType.Byte, and the comparison in the populator behaves as before. The stored values remain 1 and 0, which matters because offline databases already hold such rows.

For the account, null means no restriction, and any other string is compared as given. I do not treat an empty string as null, since that would quietly turn a request for an empty account number into a request for all of them. The match is a plain equality, so it is probably case sensitive, unless the column is declared with another collation; that is worth checking against the table definition. The value travels as a bound parameter in the same manner as the transaction id, and each extra parameter is added only when its condition is part of the query text.

Take a transaction T1 with three rows: line 1 on account 6001 with flag 0, line 2 on account 6001 with flag 1, and line 3 on account 7002 with flag 0. At present GetLines(connection, "T1") gives all three, with line 2 voided, and that same call still does so afterwards. With includeVoided set to false the result holds lines 1 and 3. Adding accountNumber "6001" to that leaves line 1 alone, while "6001" with the default for voided lines gives lines 1 and 2.

The query has no ordering clause now and I leave it without one, because ordering is a different question from filtering. The two comments that describe the flag need new wording once the constants exist, and the header's account of GetLines should mention that the selection can be narrowed.

A test should save those three lines, then check the four combinations of arguments, comparing line numbers as a set and not by position. It should also pin down that the two-argument call still returns the voided line with its Voided state set, and that an account with no rows gives no lines. A second transaction on account 6001 would show that the added conditions narrow the transaction match instead of replacing it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the income and expense lines of offline retail transactions in
  * OFFLINE_TRANSACTIONINCOMEEXPENSELINE, keyed by transaction id. Save inserts one row per line,
- * and DeleteLines removes all rows of a transaction. GetLines selects those rows and turns each
- * one into an IncomeExpenseLine through IncomeExpenseLinePopulator. The currency code stored with
+ * and DeleteLines removes all rows of a transaction. GetLines selects those rows, optionally
+ * without the voided ones or for a single account only, and turns each one into an
+ * IncomeExpenseLine through IncomeExpenseLinePopulator. The currency code stored with
  * each row comes from the store of the transaction's terminal, not from the line.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     class OfflineIncomeExpenseLineProvider : DataProvider
     {
         const string tableName = "OFFLINE_TRANSACTIONINCOMEEXPENSELINE";
+
+        // Values of the ISVOIDED column. Saved databases hold them, so they must not change.
+        const int voidedFlag = 1;
+        const int activeFlag = 0;
 
         public OfflineIncomeExpenseLineProvider() : base()
         {           
@@ -36,8 +41,8 @@
                                  (string)dr["TENDERLINEREFERENCE"], currency);
            
             // The voided state is not a constructor argument, so it is restored by calling Void
-            // after construction when the stored flag is 1.
-            if ((byte)dr["ISVOIDED"] == 1)
+            // after construction when the stored flag is voidedFlag.
+            if ((byte)dr["ISVOIDED"] == voidedFlag)
             {
                 tenderLine.Void();
             }
@@ -52,12 +57,41 @@
             DeleteRecord(connection, tableName, "TRANSACTIONID", transactionID);
         }
 
-        public List<IncomeExpenseLine> GetLines(Connection connection, string transactionID)
+        /// <summary>
+        /// Gets the saved lines of a transaction. With the default arguments every line is
+        /// returned, voided or not, whatever its account.
+        /// </summary>
+        /// <param name="includeVoided">False to leave out the lines that were saved as voided.</param>
+        /// <param name="accountNumber">The only account to return lines for, or null for all accounts.</param>
+        public List<IncomeExpenseLine> GetLines(Connection connection, string transactionID, bool includeVoided = true, string accountNumber = null)
         {
-            using (SqliteCommand command = connection.CreateCommand("SELECT * FROM OFFLINE_TRANSACTIONINCOMEEXPENSELINE WHERE TRANSACTIONID = @TRANSACTIONID"))
+            string query = "SELECT * FROM OFFLINE_TRANSACTIONINCOMEEXPENSELINE WHERE TRANSACTIONID = @TRANSACTIONID";
+
+            if (!includeVoided)
+            {
+                // Only voidedFlag counts as voided, the same rule as in IncomeExpenseLinePopulator.
+                query += " AND ISVOIDED <> @VOIDEDFLAG";
+            }
+
+            if (accountNumber != null)
+            {
+                query += " AND ACCOUNTNUMBER = @ACCOUNTNUMBER";
+            }
+
+            using (SqliteCommand command = connection.CreateCommand(query))
             {
                 SqliteParameter param = new SqliteParameter("@TRANSACTIONID", System.Data.DbType.String) { Value = transactionID };
                 command.Parameters.Add(param);
+
+                if (!includeVoided)
+                {
+                    command.Parameters.Add(new SqliteParameter("@VOIDEDFLAG", System.Data.DbType.Byte) { Value = voidedFlag });
+                }
+
+                if (accountNumber != null)
+                {
+                    command.Parameters.Add(new SqliteParameter("@ACCOUNTNUMBER", System.Data.DbType.String) { Value = accountNumber });
+                }
 
                 return GetList(connection, command, IncomeExpenseLinePopulator);
             }
@@ -69,9 +103,9 @@
             statement.AddField("TRANSACTIONID", transaction.Id);
             statement.AddField("ID", line.Id);
             statement.AddField("LINENO", line.LineNumber, System.Data.DbType.Int64);
-            // The flag is stored as byte 1 or 0, matching the check against 1 when the row is read
-            // back.
-            statement.AddField("ISVOIDED", line.Voided ? 1 : 0, System.Data.DbType.Byte);
+            // The flag is stored as a byte, matching the check against voidedFlag when the row is
+            // read back and the filter in GetLines.
+            statement.AddField("ISVOIDED", line.Voided ? voidedFlag : activeFlag, System.Data.DbType.Byte);
             statement.AddField("ACCOUNTNUMBER", line.AccountNumber);
             // Only the numeric amount is stored; on read its currency is rebuilt from the store
             // currency code saved below.
